The radar drawing code in Radar is harder to follow and extend than it needs to be. DrawBlip works out what to draw by comparing texture names, and it repeats the same rectangle arithmetic in three near-identical branches. The zoom factor is written out twice. The origin calculation appears in both Start and Resume. Adding another blip kind today means another name check and another copied branch. I want one clear drawing path where each kind of blip states its own position and size. Every blip must land exactly where it does now.

DrawBlip takes a GameObject and a Texture, works out where that object sits relative to the player, and then decides how to draw it by comparing aTexture.name against blipFOV.name and blipPlayer.name. There are three branches. The first draws a quest giver blip when the texture matches neither name. The second draws the FOV marker and the third draws the player blip. Each branch builds the same kind of rectangle. The x is radarX plus radarUpdatedX divided by some divisor, plus blipX. The y is radarY plus radarUpdatedY divided by some divisor, plus blipZ. The width and height are a single square size. Only the two divisors and the size differ between branches. So the caller already knows which blip it wants, and DrawBlip then has to recover that knowledge from a string.

That recovery is the awkward part. Any new blip kind has to be threaded through another name comparison. The quest giver branch is defined negatively, as "not FOV and not player". So a new texture would silently fall into it unless every branch is touched. The name comparisons also run for every quest giver on every GUI pass, and they carry no information the caller did not already have.

The cleaner shape lets the caller say what it means. DrawBlip should take the horizontal and vertical divisors and the blip size as parameters and draw a single rectangle. OnGUI then passes playerBlipPos twice and playerUpdatedBlipSize for the player, and playerFOVBlipPosX, playerFOVBlipPosY and the FOV size for the marker. DrawBlipsForQuestGivers passes radarBlipPos twice and radarUpdatedBlipSize. The three branches collapse into one GUI.DrawTexture call inside the existing radarMaxDistance check, and the name comparisons disappear.

One alternative the code suggests is to keep the texture parameter alone and switch on reference equality against the three public fields instead of on names. That keeps the dispatch inside DrawBlip and merely makes it cheaper. It still leaves three copies of the rectangle arithmetic, and a new kind still needs a new branch. Another alternative is to split DrawBlip into three methods, one per kind. That moves the duplication around rather than removing it. Passing the layout values in is the smallest change that removes both the string matching and the copied arithmetic.

The FOV size is the one value that differs in how it is computed. The player and quest giver sizes are stored in Start. The FOV size is computed on every draw as Screen.width / (playerFOVBlipSize - (playerBlipSize*1.2f)), which reads the live screen width. I do not want to move that into Start, because that would change what happens after a resolution change. So OnGUI computes it into a local right before the two player calls and passes it in. The value per frame is exactly what the FOV branch computes today.

The order of drawing stays the same. The background comes first, then the player blip, then the FOV marker, then the quest givers. Today the player call reaches only the player branch and the FOV call reaches only the FOV branch, given that the textures have different names. So each call still produces exactly one DrawTexture in the same order.

The player and FOV blips keep going through DrawBlip with centerObject.gameObject as the target, as they do now. That is deliberate. The distance for those calls is 0, so blipX and blipZ are 0 and the blips sit at their fixed offsets. The existing comment about this stays true. Keeping them on the shared path also preserves one corner case. They are still drawn only when distanceToTarget <= radarMaxDistance, so a negative radarMaxDistance hides them just as it does today. Drawing them directly from OnGUI would have quietly changed that.

The zoom scaling is the second duplication. blipX and blipZ are each multiplied by radarZoom * (radarUpdatedY/originalBGHeight), written out twice. I compute that product once into a local and multiply both by it. It is the same expression evaluated in the same order, so the float results are identical.

The third duplication is the radar origin. Start sets radarX to Screen.width - (Screen.width / radarXAdjustRatio) and radarY to Screen.height / radarYAdjustRatio. Resume repeats both lines verbatim. Pause moves the origin to -1220 and Resume is supposed to put it back where Start put it. That relationship is only kept by the two copies staying in sync. I move the two assignments into a private method and call it from both Start and Resume. Pause stays untouched, and its summary, which says Resume recomputes the origin from the current screen size, remains accurate. Resume and Pause keep their names and signatures, since the pause controller calls them on its radar reference.

Here is a concrete example on a 1280 by 720 screen with radarXAdjustRatio 4, radarYAdjustRatio 20 and radarZoom 1, which is how the play scene configures it. The origin is (960, 36). radarUpdatedX is about 426.67 and radarUpdatedY is 240. The player blip lands at x about 960 + 426.67/2.2 = 1153.94 and y about 36 + 240/2.2 = 145.09, with a size of 1280/31, about 41.29. The current player branch gives exactly that. The new call passes playerBlipPos for both divisors and playerUpdatedBlipSize for the size, so it gives the same rectangle.

For a quest giver 50 units straight ahead of a player facing +z, the angle works out to -90 degrees. blipX is about 0 and blipZ is -50. The scale is 240/183, about 1.3115, so blipZ becomes about -65.57. Today the quest giver branch draws at x about 960 + 426.67/2.1 = 1163.17 and y about 36 + 114.29 - 65.57 = 84.72, at 32 pixels square. With radarBlipPos passed for both divisors and radarUpdatedBlipSize as the size, the single draw produces the same numbers.

There is one behavioural difference, and only in a degenerate setup. Today, if the quest giver texture happened to share a name with the player or FOV texture, it would be drawn with the player or FOV layout. After the change the layout follows the caller, not the name. The play scene gives the three textures distinct names, so nothing it does changes. Drawing a quest giver as a quest giver regardless of its texture's name is the intended meaning anyway. The comment that explains name-based dispatch becomes false, so it goes away with the branches.

A test should place the player at the origin facing +z with one tagged object ahead within range and one beyond radarMaxDistance. It should capture the rectangles passed to the draw calls and pin down several things. The background draw comes first. The player and FOV rectangles match the fixed-offset values above. Exactly one quest giver rectangle appears, at the expected offset. The out-of-range object produces nothing. A second case should call Pause and then Resume and check that the origin returns to the Start values. A third should set a negative radarMaxDistance and confirm that only the background is drawn, pinning down the preserved corner case.

Nothing else needs to change. The public texture fields, radarZoom, radarMaxDistance, the two adjust ratios and centerObject keep their names and roles. Start still gathers the quest givers once, so objects tagged later still do not appear. That limitation is outside this clean-up.

@@ -67,8 +67,7 @@
 		
 		// E.g. on a 1280-pixel-wide screen with radarXAdjustRatio 4 the box starts at x 960; the
 		// box is a third of the screen in each dimension.
-		radarX = Screen.width - (Screen.width / radarXAdjustRatio);
-		radarY = Screen.height / radarYAdjustRatio;
+		PlaceRadar();
 		
 		radarUpdatedX = Screen.width / radarBGSize;
 		radarUpdatedY = Screen.height / radarBGSize;
@@ -88,8 +87,9 @@
 	{
 		
 		GUI.DrawTexture(new Rect(radarX, radarY, Screen.width / radarBGSize, Screen.height /radarBGSize), radarBG, ScaleMode.ScaleToFit);
-		DrawBlip (centerObject.gameObject, blipPlayer);
-		DrawBlip (centerObject.gameObject, blipFOV);
+		float fovBlipSize = Screen.width / (playerFOVBlipSize - (playerBlipSize*1.2f));
+		DrawBlip (centerObject.gameObject, blipPlayer, playerBlipPos, playerBlipPos, playerUpdatedBlipSize);
+		DrawBlip (centerObject.gameObject, blipFOV, playerFOVBlipPosX, playerFOVBlipPosY, fovBlipSize);
 		DrawBlipsForQuestGivers();
 	}
 	
@@ -102,11 +102,16 @@
 	{
 		for(int i=0; i<questGiverObjects.Length; i++)
 		{
-			DrawBlip(questGiverObjects[i], blipQuestGivers);
+			DrawBlip(questGiverObjects[i], blipQuestGivers, radarBlipPos, radarBlipPos, radarUpdatedBlipSize);
 		}
 	}
 	
-	private void DrawBlip(GameObject go, Texture aTexture)
+	/// <summary>
+	/// Draws aTexture for go, offset from the radar origin by radarUpdatedX / posDivX and
+	/// radarUpdatedY / posDivY plus the object's scaled position relative to the player, as a
+	/// square of blipSize pixels. Nothing is drawn beyond radarMaxDistance.
+	/// </summary>
+	private void DrawBlip(GameObject go, Texture aTexture, float posDivX, float posDivY, float blipSize)
 	{
 		Vector3 centerPos = centerObject.position;
 		Vector3 targetPos = go.transform.position;
@@ -128,39 +133,17 @@
 
 		// World distance is scaled by radarZoom and by the drawn box height relative to the
 		// 183-pixel background art.
-		blipX *= radarZoom * (radarUpdatedY/originalBGHeight);
-		blipZ *= radarZoom * (radarUpdatedY/originalBGHeight);
+		float mapScale = radarZoom * (radarUpdatedY/originalBGHeight);
+		blipX *= mapScale;
+		blipZ *= mapScale;
 
 		if(distanceToTarget <= radarMaxDistance)
 		{
-			// Textures are told apart by name: any texture whose name matches neither the FOV nor
-			// the player texture is drawn as a quest giver blip.
-			if(!aTexture.name.Equals(blipFOV.name) && !aTexture.name.Equals(blipPlayer.name)){
-				//draw quest giver blip
-				GUI.DrawTexture(new Rect(radarX + (radarUpdatedX/radarBlipPos) + blipX, 
-				                         radarY + (radarUpdatedY/radarBlipPos) + blipZ, 
-				                         radarUpdatedBlipSize, 
-				                          radarUpdatedBlipSize), 
-				                        aTexture);
-			}
-			
-			if(aTexture.name.Equals(blipFOV.name)){
-				//draw player FOV blip
-				GUI.DrawTexture(new Rect(radarX + (radarUpdatedX/playerFOVBlipPosX) + blipX, 
-				                         radarY + (radarUpdatedY/playerFOVBlipPosY) + blipZ, 
-				                         Screen.width / (playerFOVBlipSize - (playerBlipSize*1.2f)), 
-				                         Screen.width / (playerFOVBlipSize - (playerBlipSize*1.2f))), 
-				                        aTexture);
-			}
-			
-			if(aTexture.name.Equals(blipPlayer.name)){
-				//draw player blip
-				GUI.DrawTexture(new Rect(radarX + (radarUpdatedX/playerBlipPos) + blipX, 
-				                         radarY + (radarUpdatedY/playerBlipPos) + blipZ, 
-				                          playerUpdatedBlipSize, 
-				                          playerUpdatedBlipSize), 
-				                        aTexture);
-			}
+			GUI.DrawTexture(new Rect(radarX + (radarUpdatedX/posDivX) + blipX, 
+			                         radarY + (radarUpdatedY/posDivY) + blipZ, 
+			                         blipSize, 
+			                         blipSize), 
+			                        aTexture);
 		}
 	}
 	
@@ -173,6 +156,10 @@
 	}
 
 	public void Resume(){
+		PlaceRadar();
+	}
+
+	private void PlaceRadar(){
 		radarX = Screen.width - (Screen.width / radarXAdjustRatio);
 		radarY = Screen.height / radarYAdjustRatio;
 	}
